A timed scope reports its total as an error only when it runs longer than ten seconds, and that figure is the same for every scope. A short step on a UI path can take half a second and still look normal in the log, while a job that is expected to take longer than ten seconds is always reported as an error. Let the caller give a scope its own limit when creating it, alongside the name. A zero or negative limit should mean the usual ten seconds. Scopes created without a limit must behave and log exactly as today.

When a scope ends, Dispose compares the elapsed microseconds in current with the literal 10000000 and picks the log level from that. Over ten seconds goes to FSLogger.ErrorC, everything else goes to FSLogger.DebugC. The number sits directly in the condition, so nothing about the individual scope can influence it. The level is the one judgement this class makes about a measurement, and it makes the same judgement whatever is being measured.

That does not fit how the timer is used. The same class wraps a pause handler under the name "_OnPause" and the allocation of a child component, and probably much longer jobs elsewhere. For a pause handler, ten seconds is far past the point where someone should have noticed. For a job that normally takes twelve, the error line says nothing useful. The caller is the only one who knows what is slow for its own scope, so the limit has to come from the caller.

I want the limit to be a constructor argument and not a settable property. These timers are mostly created inline in a using statement, often without a variable, and the class already expresses its variations through constructors: hwclock and checkdeadlock are both chosen that way. A static setting would be worse still, because it would change every scope at once and bring back the problem of one number for all. I leave the combination with watchdog registration out, since nothing here asks for both.

The argument is a TimeSpan. A bare integer after the name would leave the unit to guesswork, and the internal unit is microseconds, which is easy to get wrong by a factor of a thousand. A distinct type also keeps overload resolution simple. There is a caller that passes a method name as a second string, and a constructor that takes a bool in that position; neither converts to TimeSpan, so existing calls keep binding where they do now. The new constructor forwards the name and the caller information to the existing one taking the same four values, so the BEGIN line should still carry the place where the scope was created.

A TimeSpan tick is 100 nanoseconds, so dividing Ticks by 10 gives microseconds, the unit Dispose compares in. Take a limit of 300 ms: that is 3,000,000 ticks, or 300,000 µs. A scope that takes 450,000 µs is a debug line at present, because 450,000 is not above 10,000,000; with the limit it becomes an error line. In the other direction, a scope of 12,000,000 µs is an error at present, and with a limit of 30 seconds it is compared with 30,000,000 and stays at debug.

The comparison stays strictly greater, so a total exactly equal to the limit is still debug, as a total of exactly 10,000,000 is now. Zero and negative limits need a decision. Taken literally, a negative one would turn every scope into an error, and Timeout.InfiniteTimeSpan is minus one millisecond, so somebody trying to say "never" would get the opposite. Throwing from a diagnostic helper would be a poor trade, so such values keep the default. A caller who truly wants no error can pass TimeSpan.MaxValue, which divides down safely and cannot be reached.

The ten seconds move into a named constant that also initialises the per-instance field, so a scope created through any other constructor compares against the same value as before. The message text and its arguments do not change, only which of the two calls is reached. The header comment counts three constructors and describes the error level as applying when the total is large, so it has to be brought up to date, and so does the comment above the condition.

A test should pin the level on each side of a short limit, the fallback for zero and for a negative value, and the unchanged ten seconds when no limit is given. It should also confirm that the member, file and line logged for a scope with a limit are those of the calling code and not of the constructor, since that is what the forwarding could most easily spoil.

@@ -1,9 +1,10 @@
 /*
  * A scoped timer. A Stopwatch starts at construction and a BEGIN line is logged with the caller's
  * member, file and line. Check logs the elapsed microseconds and the time since the previous
- * Check. Dispose logs the total, at error level when it is large, and unregisters from
- * FSThreadWatchdog if the constructor registered. The three constructors differ only in extras:
- * hwclock 1 adds a CheckTimeC line, and checkdeadlock true adds watchdog registration.
+ * Check. Dispose logs the total, at error level when it is above the limit of the scope, and
+ * unregisters from FSThreadWatchdog if the constructor registered. The four constructors differ
+ * only in extras: hwclock 1 adds a CheckTimeC line, checkdeadlock true adds watchdog
+ * registration, and errorLimit replaces the default limit of 10 seconds.
  */
 using System;
 using System.Diagnostics;
@@ -71,6 +72,25 @@
         }
 
         /// <summary>
+        /// Sets the limit above which Dispose logs the total as an error. A zero or negative
+        /// errorLimit keeps the default of 10 seconds. Pass TimeSpan.MaxValue for a scope that
+        /// should never be logged as an error.
+        /// </summary>
+        public CheckTime(string name, TimeSpan errorLimit,
+            [CallerMemberName] string memberName = "",
+            [CallerFilePath] string sourceFilePath = "",
+            [CallerLineNumber] int sourceLineNumber = 0)
+            : this(name, memberName, sourceFilePath, sourceLineNumber)
+        {
+            // A TimeSpan tick is 100 ns, so 10 ticks make one microsecond. For example, 300 ms
+            // is 3,000,000 ticks, which gives 300,000 µs.
+            if (errorLimit > TimeSpan.Zero)
+            {
+                errorLimitUs = errorLimit.Ticks / 10;
+            }
+        }
+
+        /// <summary>
         /// Passes a null message, so the logged line has no "-- MSG" suffix.
         /// </summary>
         public void Check([CallerLineNumber] int sourceLineNumber = 0)
@@ -102,9 +122,9 @@
             {
                 FSThreadWatchdog.GetInstance().Unregister(handle);
             }
-            // 10,000,000 µs is 10 seconds. Longer scopes are logged as errors and shorter ones as
-            // debug.
-            if (current > 10000000)
+            // Scopes that run longer than their limit are logged as errors. A total equal to the
+            // limit or below it is logged as debug.
+            if (current > errorLimitUs)
             {
                 FSLogger.ErrorC("CheckTime END  : %s1 TIME:%d1 /", current, s1: checkName,
                     memberName: memberName, sourceFilePath: sourceFilePath, sourceLineNumber: sourceLineNumber);
@@ -123,5 +143,10 @@
         private string checkName = "";
         private FSThreadWatchdog.CallObject handle = null;
         private long prevtime = 0;
+
+        // 10,000,000 µs is 10 seconds. It applies to every scope that is created without a limit
+        // of its own.
+        private const long DefaultErrorLimitUs = 10000000;
+        private long errorLimitUs = DefaultErrorLimitUs;
     }
 }
